The error check offered for a KRL assignment only ever compares $ERR.NUMBER with one specific number, pre-filled as 1422. Someone who wants to react to whatever goes wrong has to insert that block and then rewrite the comparison by hand, and a check left at 1422 quietly ignores every other error.

Offer a further choice beneath the existing action, titled "Check for any error", that guards the assignment and handles every non-zero error number. The main action and the assert action must keep their position and produce exactly the text they produce today.

The action wraps an assignment in an ON_ERROR_PROCEED guard and follows it with a check on $ERR.NUMBER. Both flavours on offer test for equality with a single number. The root writes an IF with 1422 as the replaceable part, and its only child passes 1422 to AssertErrorNumber for an ;ASSERT comment line. Nothing here produces a check that reacts to an error regardless of its number.

That matters because of what the guard does. ON_ERROR_PROCEED lets the program carry on past a failing statement, so whatever the following IF does not catch goes unnoticed. If the assignment fails with some number other than 1422, the condition is false, the handler is skipped, and the program runs on with an assignment that did not take effect. A narrow check is right when one failure is expected, but it is a poor fit for someone who simply wants to know that the assignment failed.

The user cannot easily get there from the present snippet either. The replaceable element covers only the number, while the == sits in the fixed text in front of it. Overtyping 1422 with 0 gives the opposite of what is wanted, a block that runs on success. Turning it into a not-equal test means leaving the editable field and changing text the snippet treats as settled.

I considered making the operator a second replaceable element in the root action. That would put an extra stop into the snippet for everyone who is happy with ==, and the user would still have to know that <> 0 is the pair to type. Changing the root default to <> 0 would alter what existing users get from a familiar action. A separate child avoids both problems, and GetChildActions is already where the ;ASSERT variant lives.

So the new child goes in after the assert one, with the id CheckForAnyError and the title "Check for any error". It comes second so that the existing child keeps its place. It reuses the same refactoring manager and the private constructor that takes an id, a title and a factory. The title is a plain string, as the neighbouring child's is; the root takes its title from resources, and moving the child titles there is a separate matter.

The condition it writes is $ERR.NUMBER <> 0, which relies on the number being 0 when the guarded statement succeeds. I keep the whole condition as ordinary text rather than making the 0 replaceable. Any other value there would turn it into "every error except this one, and also success", which nobody means. The only replaceable piece left in that block is ;handle error here, so the editor probably takes the user straight to the handler.

The two IF blocks differ only in their condition. Copying the whole builder would leave two versions of the guard, the indent, the handler placeholder and the ENDIF to keep in step. Instead I turn the existing body into CreateIfChange, which takes the snippet elements that form the condition. CreateDefaultChange passes the text "$ERR.NUMBER == " and a replaceable 1422, while CreateAnyErrorChange passes a single text element. Passing elements rather than a string matters, because a plain string would lose the editable number in the root action. I leave the ;ASSERT builder alone, since its last line is a comment and not a block.

Take an assignment at column 3 whose ToKrl text is x = 1. Today the root action yields "  ON_ERROR_PROCEED", "  x = 1", "  IF $ERR.NUMBER == 1422 THEN", the placeholder indented by five spaces, and "  ENDIF". With the shared helper it yields the same five lines, and 1422 is still the replaceable part. The one internal difference is that "IF " and "$ERR.NUMBER == " become two neighbouring text elements instead of one, which come out as the same characters.

For the same assignment the new child yields the same guard and assignment, then "  IF $ERR.NUMBER <> 0 THEN", the placeholder and "  ENDIF". Suppose the assignment fails at run time with error 1500, picked only as an example. The present block compares 1500 with 1422 and skips the handler, whereas the new block compares it with 0 and enters it. When the assignment succeeds, neither block enters the handler.

At column 1 the indent is an empty string, so the IF and ENDIF start at the margin and the placeholder is indented by three spaces. That arithmetic is the same for both conditions because it stays in the shared body. Nesting is not a concern either: children are yielded only when isRootAction is true, and that holds for the root alone, so the new child offers no children of its own. It hides itself on an already guarded assignment in the same way as the others, since it is an instance of the same class.

The visible difference for anything consuming the actions is that GetChildActions on a root returns two items where it returned one. A menu that enumerates them should cope, but any existing test that expects a single child needs checking. The opening comment and the summary on CreateChange both speak of one child, so they have to describe two, and the worked example beside the IF text has to say that it shows the default condition.

Tests should first pin the root action's full text and its replaceable 1422, because that builder is being reshaped. Next they should check that the root yields AssertErrorNumber and then CheckForAnyError, and that the latter yields nothing further. Finally, the new child's text deserves an exact comparison at column 1 and at an indented column, along with a check that ;handle error here is its only replaceable element.

@@ -2,8 +2,9 @@
  * Offers an editor action that wraps the KRL assignment under the caret in an ON_ERROR_PROCEED
  * guard followed by an error-number check. The check is inserted as an editable snippet that
  * replaces the assignment's line. The public constructor builds the root action, whose change
- * emits an IF $ERR.NUMBER block. GetChildActions yields one child, built through the private
- * constructor, whose change emits an ;ASSERT comment line instead. Both actions share
+ * emits an IF $ERR.NUMBER block for one error number. GetChildActions yields two children, built
+ * through the private constructor: the first emits an ;ASSERT comment line instead, the second an
+ * IF block that is entered for every error number other than 0. All three actions share
  * GetAssignment to find the target and IsAvailable to hide themselves when the assignment is
  * already guarded. Execute passes the built change to the refactoring manager.
  */
@@ -51,8 +52,9 @@
         public override string Title { get; }
 
         /// <summary>
-        /// Set per instance: CreateDefaultChange for the root, or an AssertErrorNumber lambda for
-        /// the child. Execute calls it with the located assignment.
+        /// Set per instance: CreateDefaultChange for the root, an AssertErrorNumber lambda for the
+        /// assert child, or CreateAnyErrorChange for the any-error child. Execute calls it with the
+        /// located assignment.
         /// </summary>
         [NotNull]
         internal Func<IKrlAssignment, ChangeBase> CreateChange { get; }
@@ -78,9 +80,12 @@
         {
             if (isRootAction)
             {
-                // The child reuses this instance's refactoring manager and pre-fills 1422 as the
-                // editable error number.
+                // Both children reuse this instance's refactoring manager. The first pre-fills 1422
+                // as the editable error number.
                 yield return new CheckForError(RefactoringManager, "AssertErrorNumber", "Assert error number", a => AssertErrorNumber(a, 1422));
+
+                // The second has no error number to fill in; it handles whatever error occurs.
+                yield return new CheckForError(RefactoringManager, "CheckForAnyError", "Check for any error", CreateAnyErrorChange);
             }
         }
 
@@ -134,6 +139,30 @@
 
         private static ChangeBase CreateDefaultChange([NotNull] IKrlAssignment assignment)
         {
+            // Only the number is replaceable; the comparison itself is fixed text.
+            return CreateIfChange(
+                assignment,
+                new SnippetTextElement { Text = "$ERR.NUMBER == " },
+                new SnippetReplaceableTextElement { Text = "1422" });
+        }
+
+        private static ChangeBase CreateAnyErrorChange([NotNull] IKrlAssignment assignment)
+        {
+            // $ERR.NUMBER is 0 when the guarded statement succeeds, so every other value is an
+            // error. The 0 is deliberately not replaceable: with any other number the block would
+            // also be entered on success.
+            return CreateIfChange(
+                assignment,
+                new SnippetTextElement { Text = "$ERR.NUMBER <> 0" });
+        }
+
+        /// <summary>
+        /// Builds the guarded assignment followed by an IF block. The condition elements are placed
+        /// in the given order between IF and THEN, so a caller decides which parts of the condition
+        /// the user can overtype.
+        /// </summary>
+        private static ChangeBase CreateIfChange([NotNull] IKrlAssignment assignment, [NotNull] params SnippetElement[] condition)
+        {
             string indent = "".PadRight(assignment.Column - 1);
 
             Snippet snippet = new Snippet();
@@ -141,11 +170,16 @@
             snippet.Elements.Add(new SnippetTextElement { Text = indent + "ON_ERROR_PROCEED" + Environment.NewLine });
 
             snippet.Elements.Add(new SnippetTextElement { Text = indent + assignment.ToKrl() + Environment.NewLine });
-            // For an assignment at column 3 whose ToKrl text is x = 1, the snippet yields the
-            // lines "  ON_ERROR_PROCEED", "  x = 1", "  IF $ERR.NUMBER == 1422 THEN", "
-            // ;handle error here" and "  ENDIF".
-            snippet.Elements.Add(new SnippetTextElement { Text = indent + "IF $ERR.NUMBER == " });
-            snippet.Elements.Add(new SnippetReplaceableTextElement { Text = "1422" });
+            // For an assignment at column 3 whose ToKrl text is x = 1, the default condition
+            // yields the lines "  ON_ERROR_PROCEED", "  x = 1", "  IF $ERR.NUMBER == 1422 THEN",
+            // "     ;handle error here" and "  ENDIF". Other conditions change the IF line only.
+            snippet.Elements.Add(new SnippetTextElement { Text = indent + "IF " });
+
+            foreach (SnippetElement element in condition)
+            {
+                snippet.Elements.Add(element);
+            }
+
             snippet.Elements.Add(new SnippetTextElement { Text = " THEN" + Environment.NewLine + indent + "   " });
             snippet.Elements.Add(new SnippetReplaceableTextElement { Text = ";handle error here" });
             snippet.Elements.Add(new SnippetTextElement { Text = Environment.NewLine + indent + "ENDIF" });
